The villager tests only follow a player who says yes. Saying goodbye at FarmFan's introduction is checked for the answering line alone, and nothing pins down what refusing its quest leaves behind. A refusal that quietly raised reputation, put a daily quest in the journal or used up the offer would pass unnoticed. We want live cases showing that goodbye leaves reputation at zero and the gift still obtainable. They should also show that a refused quest leaves journal and reputation alone, is asked again the same day and can still be accepted. Every existing check must stay.

The introduction gives the player two options, line:askVillage and line:askBye, and the reputation case only picks the first. It checks that the gift line follows, that the reputation for dornenor.villager.FarmFan.name becomes 5, and that /updateReputation with 10 takes it to 15. The second option never gets the same attention there.

Goodbye does get used in the quest case, but only as a way past a night without a quest. The loop there picks option 1, compares the reply with the introduction's line:bye and moves on to the next night. If the bye node also changed reputation, that loop would be just as content, because it looks at nothing but the line.

The quest question has the same hole. The quest case breaks out of its loop at line:ask and accepts with option 0 straight away. Option 1 means not now, and what it does to the journal, and whether the offer survives it, is the sort of thing that breaks silently when somebody reworks the dialogue script.

I want two new live cases, then. One says goodbye at the introduction, and the other refuses the quest twice before accepting it. Both belong beside the cases that cover the accepting side, since they start from the same arrived villager and read the same blobs.

The second case has to reach the quest question, and today that takes the whole loop inside the quest case: up to 6 nights, each with /advanceTime 24, a pause of 1 second, a wake and a talk, with goodbye whenever the introduction comes up instead. Copying that loop would leave two versions of the same explanation about when the village gives quests. I move it into a shared step named AskedForQuest, keeping the limit of 6, the failure text and both line checks, and let both cases call it.

The same reasoning applies to passing a night. The advance, pause, wake sequence stands in the quest loop, at the end of the quest case and in the lost-item loop, so it becomes Night. The lost-item loop pauses one more second after waking, and I keep that extra pause in the loop itself rather than slowing down every other night. Reading the journal is also written out twice, once as a local function and once with a single reused PlayerJournalClient, and both can go through ReadJournal, which restores a fresh one each time.

For the lost-item case, a fresh journal per poll asks for the same thing as before: exactly one daily, and that one complete. The quest case keeps its local journal function, now just a call to the shared reader, so its later checks read as they do today.

The delicate part is asserting that something did not happen. Right after line:later reaches the client, an empty journal proves little, because a daily quest could still be on its way. I therefore read packets for 2 seconds before looking, and the same before checking the reputation after goodbye. That is not a proof, but a change made by the chosen node should have arrived by then, and the accepting cases show these values do travel to the client.

The other timing concern is talking twice on one day. A press right after a dialogue ends is ignored because of DialogueFinishDelay, so both new cases click past the last line and then wait 1.5 seconds before the next talk. I put this pair in EndTalk so neither case can forget the wait. If the first click does not end the talk, Talk probably recovers by pressing again, since it waits for a new line.

Take goodbye as an example. The player hears line:hello, picks option 1 and hears line:bye. Under the present loop that is the end of the check, so a stray reputation of 5 at that point would pass. Under the new case the reputation must read 0 after the pause, the next talk must open with line:hello again, and picking option 0 must give line:gift and bring the reputation to 5. I also check for 0 before the gift in the existing case, so the 5 there is shown to come from the chosen option.

For the quest, the new case goes from line:ask through line:later back to line:ask, twice. After each refusal the dailies must be empty and the reputation must equal what it was at the first question. Twice matters, because an offer that survives one refusal through leftover state could still be lost on the second. Then option 0 must give line:accepted, one daily that is not complete must appear, and the next talk must give line:waiting.

That the question returns on the same day is my reading of how the dialogue probably works: the quest should be available until accepted, and the line itself is called later. This has to be confirmed against the live server. If it turns out that a refusal closes the offer until another night, that is a design question to settle, and the case is the right place for it to surface.

I compare reputation after a refusal with the value read at the question rather than with a literal 0. The nights before the question may include several goodbyes, and their effect on reputation is the other case's subject. Keeping the two apart means a failure names the option that caused it.

Other test classes call Wake, Pause, Wait, Act, Say and Talk from here, so those keep their signatures and behaviour, and every helper I add is private. The price is running time: two more joined clients, each waiting for the villager to arrive, plus some nights for the quest. That seems fair for covering the half of the conversation a player is just as likely to choose.

@@ -126,6 +126,48 @@
             return Line(client, villager, after);
         }
 
+        /// <summary>Ends a talk that is at its last line; a talk right after the end is ignored (DialogueFinishDelay), so it waits that out.</summary>
+        private static void EndTalk(JoinedClient client) {
+            client.Click(ControlAxis.Alt);
+            Pause(client, 1.5);
+        }
+
+        /// <summary>Passes a night and wakes the player from its faint.</summary>
+        private static void Night(JoinedClient client) {
+            Assert.Equal("commands.advanceTime.success", client.Command("/advanceTime 24")[0]);
+            Pause(client, 1);
+            Wake(client);
+        }
+
+        /// <summary>
+        /// Passes nights until FarmFan asks its quest question; the talk is left at that question. The
+        /// village gives quests at a night transition (FarmFan arrived after that night's pick) and
+        /// picks the kind at random; a delivery needs a second villager, so some nights give none.
+        /// </summary>
+        private static void AskedForQuest(JoinedClient client, long villager) {
+            var nights = 0;
+            while (true) {
+                Assert.True(++nights <= 6, "no quest after 6 nights");
+                Night(client);
+                var line = Talk(client);
+                if (line == "dornenor.dialogue.FarmFan.Quest.line:ask") return;
+                Assert.Equal("dornenor.dialogue.FarmFan.Introduction.line:hello", line);
+                Assert.Equal("dornenor.dialogue.FarmFan.Introduction.line:bye", Choose(client, villager, 1));
+            }
+        }
+
+        /// <summary>The player's journal as the client has it now.</summary>
+        private static PlayerJournalClient ReadJournal(JoinedClient client) {
+            var read = new PlayerJournalClient();
+            read.Restore(client.Player.FetchBlob("logic").FetchBlob("journal"));
+            return read;
+        }
+
+        /// <summary>The player's reputation with FarmFan as the client has it now.</summary>
+        private static long Reputation(JoinedClient client) {
+            return client.Player.FetchBlob("logic").FetchBlob("reputation").GetLong("dornenor.villager.FarmFan.name", 0);
+        }
+
         /// <summary>The static villager arrives at a night transition; /tpVillagerHere finds it by name and its entity reaches the client.</summary>
         [LiveFact]
         public void VillagerLivesInTheVillage() {
@@ -153,12 +195,36 @@
                 Assert.Equal("line:askVillage", options.GetString("0"));
                 Assert.Equal("line:askBye", options.GetString("1"));
 
+                Assert.Equal(0L, Reputation(client));
                 Assert.Equal("dornenor.dialogue.FarmFan.Introduction.line:gift", Choose(client, villager, 0));
-                var reputation = client.Player.FetchBlob("logic").FetchBlob("reputation");
-                client.Until(() => reputation.GetLong("dornenor.villager.FarmFan.name", 0) == 5, "reputation 5");
+                client.Until(() => Reputation(client) == 5, "reputation 5");
 
                 Assert.Equal("commands.updateReputation.success", client.Command("/updateReputation FarmFan 10")[0]);
-                client.Until(() => reputation.GetLong("dornenor.villager.FarmFan.name", 0) == 15, "reputation 15");
+                client.Until(() => Reputation(client) == 15, "reputation 15");
+            }
+        }
+
+        /// <summary>
+        /// Goodbye at the introduction: the second option ends the talk and leaves the reputation at
+        /// zero. The introduction is not used up by it: the next talk opens with the same line, and its
+        /// first option still brings the gift and the reputation.
+        /// </summary>
+        [LiveFact]
+        public void GoodbyeLeavesReputationAloneAndTheGiftOpen() {
+            using (var client = new JoinedClient(JoinedClient.DryLand)) {
+                var villager = ArrivedVillager(client);
+                Wake(client);
+                const string introduction = "dornenor.dialogue.FarmFan.Introduction.";
+
+                Assert.Equal(introduction + "line:hello", Talk(client));
+                Assert.Equal(introduction + "line:bye", Choose(client, villager, 1));
+                Pause(client, 2); // time for a change made by the chosen node to reach the client
+                Assert.Equal(0L, Reputation(client));
+
+                EndTalk(client);
+                Assert.Equal(introduction + "line:hello", Talk(client));
+                Assert.Equal(introduction + "line:gift", Choose(client, villager, 0));
+                client.Until(() => Reputation(client) == 5, "reputation 5 after a goodbye");
             }
         }
 
@@ -177,25 +243,8 @@
             using (var client = new JoinedClient(JoinedClient.DryLand)) {
                 var villager = ArrivedVillager(client);
                 const string quest = "dornenor.dialogue.FarmFan.Quest.";
-                var nights = 0;
-                // The village gives quests at a night transition (FarmFan arrived after that
-                // night's pick) and picks the kind at random; a delivery needs a second villager,
-                // so some nights give none: pass nights until FarmFan asks.
-                while (true) {
-                    Assert.True(++nights <= 6, "no quest after 6 nights");
-                    Assert.Equal("commands.advanceTime.success", client.Command("/advanceTime 24")[0]);
-                    Pause(client, 1);
-                    Wake(client);
-                    var line = Talk(client);
-                    if (line == quest + "line:ask") break;
-                    Assert.Equal("dornenor.dialogue.FarmFan.Introduction.line:hello", line);
-                    Assert.Equal("dornenor.dialogue.FarmFan.Introduction.line:bye", Choose(client, villager, 1));
-                }
-                Func<PlayerJournalClient> journal = () => {
-                    var read = new PlayerJournalClient();
-                    read.Restore(client.Player.FetchBlob("logic").FetchBlob("journal"));
-                    return read;
-                };
+                AskedForQuest(client, villager);
+                Func<PlayerJournalClient> journal = () => ReadJournal(client);
                 Assert.Equal(quest + "line:accepted", Choose(client, villager, 0));
                 client.Until(() => journal().Dailies.Count == 1, "the daily quest in the journal");
                 Assert.False(journal().Dailies[0].Complete);
@@ -227,10 +276,38 @@
                 client.Until(() => journal().OrderedQuests.Any(q => q.QuestCode == "dornenor.quest.FarmFanTurnips.quest" && q.Complete), "journal quest complete");
 
                 // With the next night the player's dailies drop their completed quest.
-                Assert.Equal("commands.advanceTime.success", client.Command("/advanceTime 24")[0]);
-                Pause(client, 1);
-                Wake(client);
+                Night(client);
                 client.Until(() => !journal().Dailies.Any(d => d.Complete), "the completed daily gone from the journal");
+            }
+        }
+
+        /// <summary>
+        /// A refused quest: the player answers FarmFan's question with the second option, not now. That
+        /// puts no daily quest in the journal and leaves the reputation as it was, and the offer stays
+        /// open: the next talk of the same day asks again, however often it is refused. Accepted at
+        /// last, the daily quest reaches the journal and FarmFan waits for its turnip.
+        /// </summary>
+        [LiveFact]
+        public void RefusedQuestIsAskedAgainAndCanStillBeAccepted() {
+            using (var client = new JoinedClient(JoinedClient.DryLand)) {
+                var villager = ArrivedVillager(client);
+                const string quest = "dornenor.dialogue.FarmFan.Quest.";
+                AskedForQuest(client, villager);
+                var before = Reputation(client);
+                for (var refusals = 1; refusals <= 2; refusals++) {
+                    Assert.Equal(quest + "line:later", Choose(client, villager, 1));
+                    Pause(client, 2); // time for a change made by the chosen node to reach the client
+                    Assert.Empty(ReadJournal(client).Dailies);
+                    Assert.Equal(before, Reputation(client));
+                    EndTalk(client);
+                    Assert.Equal(quest + "line:ask", Talk(client));
+                }
+
+                Assert.Equal(quest + "line:accepted", Choose(client, villager, 0));
+                client.Until(() => ReadJournal(client).Dailies.Count == 1, "the daily quest in the journal");
+                Assert.False(ReadJournal(client).Dailies[0].Complete);
+                EndTalk(client);
+                Assert.Equal(quest + "line:waiting", Talk(client));
             }
         }
 
@@ -253,9 +330,7 @@
                 var nights = 0;
                 while (lost() == 0) {
                     Assert.True(++nights <= 40, "no lost item after 40 nights");
-                    Assert.Equal("commands.advanceTime.success", client.Command("/advanceTime 24")[0]);
-                    Pause(client, 1);
-                    Wake(client);
+                    Night(client);
                     Pause(client, 1);
                 }
                 const string quest = "dornenor.dialogue.FarmFan.Quest.";
@@ -270,10 +345,9 @@
                 Pause(client, 1.5); // DialogueFinishDelay: a talk right after the end is ignored
                 Assert.Equal(quest + "line:done", Talk(client));
                 client.Until(() => client.SlotOf(turnip) < 0, "turnip handed over");
-                var journal = new PlayerJournalClient();
                 client.Until(() => {
-                    journal.Restore(client.Player.FetchBlob("logic").FetchBlob("journal"));
-                    return journal.Dailies.Count == 1 && journal.Dailies[0].Complete;
+                    var dailies = ReadJournal(client).Dailies;
+                    return dailies.Count == 1 && dailies[0].Complete;
                 }, "daily quest complete");
             }
         }
